Calendar rows give no sign that an event runs over several days. A trip from 3 March 09:00 to 5 March 10:30 reads "09:00 to 10:30", like a short morning meeting, and a three-day holiday reads only "All Day". Students can misjudge when something ends.

Rows for such events should also show the start and end days, for example "3 Mar 09:00 to 5 Mar 10:30" or "All Day, 3 Mar to 5 Mar", with years when the two days fall in different years. An event ending exactly at midnight should not count as reaching the next day. One-day events must look as they do now.

The row text rests on two strings, startDate and endDate, and despite their names neither holds a date. Both come from formatting with the "t" pattern under the invariant culture, which gives the hour and minute and nothing else. The timed branch joins them with " to ", and the all-day branch ignores them and writes the fixed words "All Day". The day is therefore dropped before the text is put together, and nothing later in either branch brings it back.

For an event inside one day that is a reasonable, compact row. For anything longer it misleads. Take an event from 3 March 09:00 to 5 March 10:30. Today the colored part reads "09:00 to 10:30", exactly what a ninety-minute event on one morning gives. An all-day event starting 3 March and ending at 00:00 on 6 March reads "All Day", the same as a single day off. The event object already carries both full dates, so the information is at hand and simply goes unused.

I want the days to appear only when they add something. Putting a date on every row would be simpler, but it would lengthen the common one-day rows and change text that is fine as it stands. An option on the constructor is another route. CalendarActivity creates the adapter with just the activity and the list of events, though, and an option that starts switched off would leave that screen as misleading as before. Deciding per event, from the event's own dates, needs nothing from the caller and keeps the constructor as it is.

The core question is then what counts as several days. Comparing the calendar dates of StartDate and EndDate directly is tempting but wrong at midnight. An event from 22:00 to 00:00 has an end date one day later, yet nobody thinks of it as a two-day event. So I work out the last day the event really covers: when the end is later than the start and its time of day is zero, the last day is the one before the end date; otherwise it is the end date itself. The event spans several days when that last day is after the start day. The 22:00 to 00:00 event keeps its present text, while one from 22:00 to 02:00 does cross into a second day and gains its dates.

The two branches need different end days, and this is easy to get wrong. For an all-day event the reader wants the last day covered, so 3 March to 6 March 00:00 becomes "All Day, 3 Mar to 5 Mar". For a timed event the day stands beside a clock time, so it must be the true end date. An event from 4 March 22:00 to 6 March 00:00 has to read "4 Mar 22:00 to 6 Mar 00:00"; pairing 00:00 with 5 March would move the end a whole day earlier. The last-day rule therefore decides whether days are shown in both branches, but supplies the shown day only in the all-day one.

The all-day case leans on one assumption about the data: that a midnight end means the event stops as that day begins. This is the usual calendar convention, and it is probably what fills these events, but it still has to be checked against the source of the list. If that source stores the final day itself at midnight, a longer range would read one day short. Even then, an event stored over two adjacent days would show plain "All Day", as it does today.

For the format I use the day number and the short month name, which is brief enough for a list row. Without a year, an event crossing New Year is still readable, but one ending on the same date a year later would read "3 Mar to 3 Mar". So the year joins both days whenever they fall in different years, giving "30 Dec 2024 to 2 Jan 2025". I keep the invariant culture for this, because the times already use it and the words around them, "All Day" and "to", are fixed English.

Odd data should not make things worse. If an end lies before its start, the last day is not after the start day, so the row falls back to the plain times or the plain label it shows now. Stepping back one day is also safe at the very bottom of the date range: it happens only when the end is later than the start, so a midnight end always has an earlier day to step to.

The colored font tag, the three spaces and the event name stay in place in both branches; only the text inside the tag grows. A longer prefix leaves less room for the name on a narrow screen, so whether the row layout wraps well is worth a look on a small device. The comments that explain the row should also say when days appear, since the existing 09:00 to 10:30 example holds only for a one-day event.

A test should pin the boundaries more than the formatting. The useful cases are a one-day timed event and a one-day all-day event with unchanged text, an end at exactly midnight on the next day, an end shortly after that midnight, a timed event over several days that ends at midnight, an all-day range, a range across New Year, and an end before the start. Together they fix both the rule for spanning days and the difference between the last covered day and the real end.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of calendar events to list-view rows, one row per event in list order. Each row
- * shows a colored time range, or an all-day label, before the event name.
+ * shows a colored time range, or an all-day label, before the event name. Events that run over
+ * several days also show the days on which they start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         Activity context;
         List<CalendarEventsInfo> events;
+        // Day formats for events over several days, such as "3 Mar" and "3 Mar 2025".
+        const string DayPattern = "d MMM";
+        const string DayWithYearPattern = "d MMM yyyy";
+
         /// <summary>
         /// Keeps a reference to the caller's list rather than a copy, so later changes to that list
         /// show up once the list view refreshes.
@@ -51,6 +56,44 @@
             return position;
         }
 
+        /// <summary>
+        /// Finds the last day an event covers. An end at exactly midnight belongs to the day before,
+        /// so an event from 22:00 to 00:00 stays within one day.
+        /// </summary>
+        private static DateTime GetLastDay(CalendarEventsInfo calEvent)
+        {
+            if (calEvent.EndDate > calEvent.StartDate && calEvent.EndDate.TimeOfDay == TimeSpan.Zero)
+                return calEvent.EndDate.Date.AddDays(-1);
+            return calEvent.EndDate.Date;
+        }
+
+        /// <summary>
+        /// An event whose end lies before its start does not count as spanning several days.
+        /// </summary>
+        private static bool SpansSeveralDays(CalendarEventsInfo calEvent)
+        {
+            return GetLastDay(calEvent) > calEvent.StartDate.Date;
+        }
+
+        /// <summary>
+        /// Formats one end of a range of days, with the year only when the other end falls in a
+        /// different year.
+        /// </summary>
+        private static string FormatDay(DateTime day, DateTime otherDay)
+        {
+            string pattern = day.Year == otherDay.Year ? DayPattern : DayWithYearPattern;
+            return day.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
+        private static string GetAllDayLabel(CalendarEventsInfo calEvent)
+        {
+            if (!SpansSeveralDays(calEvent))
+                return "All Day";
+            DateTime firstDay = calEvent.StartDate.Date;
+            DateTime lastDay = GetLastDay(calEvent);
+            return "All Day, " + FormatDay(firstDay, lastDay) + " to " + FormatDay(lastDay, firstDay);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View row = null;
@@ -67,18 +110,29 @@
                     row.SetBackgroundColor(Color.ParseColor("#FFFFFF"));
                 TextView eventDate = row.FindViewById(Resource.Id.txteventdate) as TextView;
                 // The invariant culture's short time pattern is 24-hour, so times of 9:00 and
-                // 15:30 become "09:00" and "15:30".
+                // 15:30 become "09:00" and "15:30". They carry no day; it is added below for a timed
+                // event over several days.
                 string startDate = events[position].StartDate.ToString("t", CultureInfo.InvariantCulture);
                 string endDate = events[position].EndDate.ToString("t", CultureInfo.InvariantCulture);
                 string date;
                 if (events[position].AllDayEvent == true)
                 {
-                    date = "<font color=\"#b00930\">All Day</font>   " + events[position].EventName;
+                    date = "<font color=\"#b00930\">" + GetAllDayLabel(events[position]) + "</font>   " + events[position].EventName;
                 }
                 else
                 {
-                    // Example: an event from 09:00 to 10:30 produces "09:00 to 10:30" inside the
-                    // font tag, then three spaces and the uncolored event name.
+                    // The day shown beside the end time is the real end date, even at midnight, so
+                    // that day and time belong together.
+                    if (SpansSeveralDays(events[position]))
+                    {
+                        DateTime startDay = events[position].StartDate.Date;
+                        DateTime endDay = events[position].EndDate.Date;
+                        startDate = FormatDay(startDay, endDay) + " " + startDate;
+                        endDate = FormatDay(endDay, startDay) + " " + endDate;
+                    }
+                    // Example: a one-day event from 09:00 to 10:30 produces "09:00 to 10:30" inside
+                    // the font tag, then three spaces and the uncolored event name. Over several
+                    // days the tag holds text like "3 Mar 09:00 to 5 Mar 10:30".
                     date = "<font color=\"#b00930\">" + startDate + " to " + endDate + "</font>   " + events[position].EventName;
                 }
                 eventDate.SetText(Html.FromHtml(date), TextView.BufferType.Normal);
